A stage chat row carries the conditions for when its line is spoken: the event, the side of the speaker, the span of bouts, and the speaker's part in an event raised for a pair of troops. The row cannot say whether those conditions hold. The meaning of the side numbers and the inclusive bouts exists only as comments, so battle code has to restate it. A row should be able to answer whether it fits a given battle moment, for one troop or for a pair. Existing members and loaded values must stay as they are.

StageChat holds a line together with the conditions under which it is spoken, but today it only exposes those conditions as raw values. The side is a public int whose meaning sits in its summary: 1 is the attacker, 2 is the defender, anything else is both. The latest bout is documented as inclusive, again only in words. The part and the event are two properties with no comment at all. Nothing in the type turns these values into a yes or no.

The cost falls on whoever raises events. I know that the client's chat handler has its own side check that switches on the row's side number, and that it raises a pair event as host for one troop and as target for the opponent. So the convention written down here is already being interpreted elsewhere. Any second consumer, such as a replay or a sheet checker, would have to copy the same numbers and the same inclusive comparison, and a slip there would silence a line without any error.

I want the row to own the rule. Two small questions come first: whether the line suits a side, and whether a bout falls in its window. On top of them sits Matches, which also compares the event. Keeping the two small questions public is useful in itself, because a caller may want to know only that a row has run past its last bout, or only which side it belongs to, without inventing an event to ask with.

For the side I considered an enum, since the file already uses enums for the part and the event. But the column gives every number other than 1 and 2 the meaning of both, so an enum would either need casts from undefined values or a changed property type. Changing the type would break the code that switches on the int. Two named constants with the values 1 and 2 fit better: side remains an int, the switch in IsForSide reads clearly, and its default branch states the rule for everything else.

The part in a pair needs care. ObjectType has meaning when an event concerns two troops; when an event is raised for one troop alone there is no host or target to compare. I therefore want two forms of Matches. The one without a part ignores objType, and the one with a part requires it to be equal and then defers to the first. A single form that always assumed host would reject a target row for a lone troop, and it would do so without telling anyone. Whether the handler treats lone events in exactly this way still has to be checked before it is moved over to these methods.

Stage and hero stay outside the answer. They are plain keys with no rule attached, and the caller probably selects rows by them already. If Matches compared them, it would also have to decide what a missing ID means, and nothing here settles that. The summary of Matches has to say that these two are left to the caller, otherwise a reader could take a true result for more than it is. The delay is not a condition either; it says when to speak after the row has been chosen.

Take a row with side 1, bouts 2 to 4, part target and event BATTLE_ACC_CLASH. Under the present lines a caller gets those five values and must combine them itself. With the new methods, asking as target for that event with an attacker in bout 4 gives true, because the upper end is included. Bout 5 gives false, a defender in bout 3 gives false, and asking as host gives false. If the side is 0 instead, the defender in bout 3 gets true.

Some edges follow directly from the comparisons. A row whose earliest and latest bout are equal fits exactly that one bout. A row whose earliest bout is greater than its latest fits none, which is the honest reading of such a window, so I don't swap the ends or throw. A side of 3 or of -1 behaves like 0. Filling a row is untouched, so loading gives the same values as before, and the additions are only constants, methods and comments.

Tests should pin down the side table for 0, 1, 2 and an odd number such as 3, each against attacker and defender. They should check the bout just below, on and just above each end of the window. For Matches, a target row should be accepted by the form without a part, accepted as target and refused as host, and a differing event should be refused by both forms. The comments on side, objType and the class should change along with this, so that a reader of the columns is led to the code that interprets them.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One line a troop leader says in a stage's battle when an event happens.
+    /// The row holds the conditions for saying it, and Matches tells whether a battle moment
+    /// meets them.
     /// </summary>
     public class StageChat : ExcelItem
     {
@@ -32,17 +34,24 @@
             BATTLE_VICTORY_END_START,
         }
 
+        /// <summary>The side of a line that only the attacker says</summary>
+        public const int SIDE_ATTACKER = 1;
+        /// <summary>The side of a line that only the defender says</summary>
+        public const int SIDE_DEFENDER = 2;
+
         /// <summary>关卡ID</summary>
         public string stageID { get; private set; }
         /// <summary>The speaking hero's ID (the leader of the troop)</summary>
         public string heroID { get; private set; }
-        /// <summary>1: the attacker, 2: the defender, anything else: both</summary>
+        /// <summary>1 (SIDE_ATTACKER): the attacker, 2 (SIDE_DEFENDER): the defender, anything else: both</summary>
         public int side { get; private set; }
         /// <summary>The earliest bout (inclusive)</summary>
         public int boutMin { get; private set; }
         /// <summary>The latest bout (inclusive)</summary>
         public int boutMax { get; private set; }
+        /// <summary>The speaker's part in an event raised for a pair of troops</summary>
         public ObjectType objType { get; private set; }
+        /// <summary>The battle moment that raises the line</summary>
         public Event eventType { get; private set; }
         /// <summary>文本ID</summary>
         public string textID { get; private set; }
@@ -71,5 +80,46 @@
             delayTime = Convert.ToSingle(data.Dequeue());
             return true;
         }
+
+        /// <summary>
+        /// Whether a troop of the attacker (or else of the defender) may say the line.
+        /// </summary>
+        public bool IsForSide(bool attacker)
+        {
+            switch (side)
+            {
+                case SIDE_ATTACKER:
+                    return attacker;
+                case SIDE_DEFENDER:
+                    return !attacker;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bout lies between boutMin and boutMax, both included.
+        /// </summary>
+        public bool IsInBout(int bout)
+        {
+            return boutMin <= bout && bout <= boutMax;
+        }
+
+        /// <summary>
+        /// Whether the line fits an event raised for one troop alone; objType is not looked at.
+        /// The stage and the hero are left to the caller.
+        /// </summary>
+        public bool Matches(Event eventType, bool attacker, int bout)
+        {
+            return this.eventType == eventType && IsForSide(attacker) && IsInBout(bout);
+        }
+
+        /// <summary>
+        /// The same for an event raised for a pair of troops, where the speaker has the given part.
+        /// </summary>
+        public bool Matches(ObjectType objType, Event eventType, bool attacker, int bout)
+        {
+            return this.objType == objType && Matches(eventType, attacker, bout);
+        }
     }
 }
